Starting the game for a test should behave like a new process, but some static state of the game survives from one test to the next. A static list, dictionary or array that starts with items keeps whatever an earlier test did to it. Sets, queues and stacks that start empty are not emptied, and a field that was pointed at another collection stays there. The outcome of a test can then depend on which tests ran before it. Every start should find the game's static collections holding exactly the items they had before the first run.

ResetStatics is what makes a start count as a new process. On its first call it walks the static fields of the game's assembly and remembers some of them with their values, and on every call it puts those back. The tests call Boot.Start and Boot.Restart throughout, so anything this method misses is carried silently from one test into the next.

The first gap is in what gets remembered. A field qualifies only if its value is null, a string, of a value type, or an ICollection whose Count is 0. A static list that begins with entries fails all four conditions and is never recorded. Take a list that starts as 10, 20 and a test that appends 30: the next start does not touch it, and the following test sees 10, 20, 30. The same holds for a prefilled dictionary, or an array in which one slot was overwritten.

The second gap is in how values are put back. The restoring loop clears an IList or an IDictionary and otherwise assigns the remembered value to the field. A generic Queue or Stack that starts empty passes the Count test, but it is neither an IList nor an IDictionary. It falls through to SetValue, which assigns the very object the field normally still holds. If a run left "a" in the queue, the queue still contains "a" afterwards. A HashSet fares no better: the generic set does not implement the non-generic ICollection, so it is not recorded even when it is empty.

The third gap is a reassigned field. When a list that started empty is replaced by a new one during play, the loop clears the original list and leaves the field on the replacement, because the clearing branches never reach the assignment. The right order is to point the field back at its first object, unless it is readonly, and then to restore that object's contents. That covers both a collection changed in place and one that was swapped out.

One tempting fix is to rerun the static constructors. I avoid it because readonly fields would then hold new objects, while anything that kept a reference to the old ones would go on using those. Listing the game's fields by name here would also work, but the list would go stale with each new static. Keeping the reflection walk and remembering contents as well as references fits how the method already works.

So each qualifying field gets one action that restores it, and the action list replaces the list of field and value pairs. RefillOf takes a value at capture time and returns the action that gives it its present items again, or null when there is nothing to refill. For an array that is a clone copied back over the live array, which also handles several dimensions. For a dictionary it is the saved entries, and for a list the saved items, added again after a Clear. With 10, 20 saved and 10, 20, 30 in the list at the next start, the list is emptied and filled with 10, 20 in that order.

HashSet, Queue and Stack have no common non-generic interface through which they can be filled, so for these three I look up Clear and the matching Add, Enqueue or Push by reflection. The stack needs care, since enumerating it yields the top item first. Pushing in that order would turn it upside down, so the saved items are reversed beforehand. Refilling the same instance also keeps the comparer a set or dictionary was built with.

Some collections cannot be changed at all. A read-only list or dictionary would throw on Clear, so RefillOf returns null for it. The field is still recorded when the value is an ICollection, so a writable field that was reassigned goes back to the original. Nulls, strings and value types are handled as before: they are assigned back unless the field is readonly. Other objects that are neither null nor a collection stay unrecorded, because I have no general way to restore their insides.

The snapshot is shallow on purpose. The items are the same objects that were there at the start, so an item whose own fields were altered stays altered, and so does an inner array of a jagged array. Copying object graphs deeply would break identity between statics that share objects, which is a worse surprise than the limit itself. The summary above the method therefore has to say this, and its present remark about collections that started empty has to go.

No signature that the tests use changes, so calls such as Boot.Restart(save: false) compile as they are. A test that only passes because of leaked state could start to fail, which would be the intended result, though the suite still has to be run to find out. What deserves pinning down is a static list with initial entries that is altered, then compared after Boot.Fresh, along with a queue that started empty, a stack with at least two items to check its order, and a list field that was reassigned.

@@ -51,17 +51,18 @@
         Start(path => File.WriteAllText(path, saved));
     }
 
-    static List<KeyValuePair<FieldInfo, object>> initialStatics;
+    static List<System.Action> staticResets;
 
     /// <summary>
     /// As a new process: the game's static fields go back to the values they had before the first run (plain
-    /// values, nulls, and collections that started empty are emptied again).
+    /// values, nulls, and collections with the items they started with). The items themselves are not copied:
+    /// one that was changed in place stays changed.
     /// </summary>
     static void ResetStatics()
     {
-        if (initialStatics == null)
+        if (staticResets == null)
         {
-            initialStatics = new List<KeyValuePair<FieldInfo, object>>();
+            staticResets = new List<System.Action>();
             foreach (var type in typeof(GameData).Assembly.GetTypes())
             {
                 if (type.ContainsGenericParameters) continue;
@@ -69,17 +70,17 @@
                 {
                     if (f.IsLiteral) continue;
                     object v = f.GetValue(null);
-                    if (v == null || v is string || f.FieldType.IsValueType || (v is ICollection c && c.Count == 0))
-                        initialStatics.Add(new KeyValuePair<FieldInfo, object>(f, v));
+                    System.Action refill = v == null ? null : RefillOf(v);
+                    if (v == null || v is string || f.FieldType.IsValueType || v is ICollection || refill != null)
+                        staticResets.Add(() =>
+                        {
+                            if (!f.IsInitOnly) f.SetValue(null, v);
+                            refill?.Invoke();
+                        });
                 }
             }
         }
-        foreach (var pair in initialStatics)
-        {
-            if (pair.Value is IList list) list.Clear();
-            else if (pair.Value is IDictionary dict) dict.Clear();
-            else if (!pair.Key.IsInitOnly) pair.Key.SetValue(null, pair.Value);
-        }
+        foreach (var reset in staticResets) reset();
     }
 
     /// <summary>Runs frames for the given seconds of game time.</summary>
@@ -87,4 +88,49 @@
     {
         EngineLoop.Step(Mathf.CeilToInt(seconds / EngineLoop.FrameTime));
     }
+
+    /// <summary>What gives a collection the items it holds now again; null for any other or a read-only value.</summary>
+    static System.Action RefillOf(object value)
+    {
+        if (value is System.Array array)
+        {
+            var saved = (System.Array)array.Clone();
+            return () => System.Array.Copy(saved, array, saved.Length);
+        }
+        if (value is IDictionary dict)
+        {
+            if (dict.IsReadOnly) return null;
+            var entries = new List<DictionaryEntry>();
+            foreach (DictionaryEntry entry in dict) entries.Add(entry);
+            return () =>
+            {
+                dict.Clear();
+                foreach (var entry in entries) dict.Add(entry.Key, entry.Value);
+            };
+        }
+        if (value is IList list)
+        {
+            if (list.IsReadOnly || list.IsFixedSize) return null;
+            var items = new ArrayList(list);
+            return () =>
+            {
+                list.Clear();
+                foreach (object item in items) list.Add(item);
+            };
+        }
+        // Sets, queues and stacks share no interface that could fill them.
+        var type = value.GetType();
+        var kind = type.IsGenericType ? type.GetGenericTypeDefinition() : null;
+        string adder = kind == typeof(HashSet<>) ? "Add" : kind == typeof(Queue<>) ? "Enqueue" : kind == typeof(Stack<>) ? "Push" : null;
+        if (adder == null) return null;
+        MethodInfo clear = type.GetMethod("Clear"), add = type.GetMethod(adder);
+        var members = new List<object>();
+        foreach (object member in (IEnumerable)value) members.Add(member);
+        if (adder == "Push") members.Reverse(); // a stack lists its top first
+        return () =>
+        {
+            clear.Invoke(value, null);
+            foreach (object member in members) add.Invoke(value, new object[] { member });
+        };
+    }
 }
